Logging in with an account whose token carries no language switches the app to Spanish, even when the user already has another language stored on the device. The stored choice is overwritten and Spanish is sent to the server as well. Because a token refresh replays the login, this can also happen in the middle of use.

When the account has no language of its own, login should keep the one already stored on the device. Spanish should remain the result when nothing usable is stored. An account that does carry a language must still win, and profile updates must keep sending the stored language as today.

Login takes the language from the Language claim of the token, and when that claim is null or empty it uses "es" directly. It never looks at what the device already holds. The very next statement saves the result under "localization", so the fallback does not only fill a gap, it replaces whatever was there. SaveLanguage then sends the same value to the server, since the token was just validated, and the culture is switched to match.

The stored value is a real user choice. SaveLanguage always writes the language locally and contacts the server only when the token is valid, so a language picked before signing in lives on the device alone. That is exactly the case where the account may have no language yet, and login is the step that discards the choice. UpdateProfile already reads "localization" and uses "es" only if it is empty, so the two methods disagree on what a missing language means.

Take a device with "en" stored and a token without the claim. Under the present lines language becomes "es", "localization" is overwritten with "es", the server is told "es" and the interface turns Spanish. Under the new lines the claim is empty, the stored "en" is returned, and that value goes through the same save, send and culture steps. With a claim of "es" and "en" stored, both versions give "es", because the account's own language is still checked first and returned as it stands.

I want the order of preference in one helper for login, and the plain read of the stored value in a second helper that UpdateProfile shares. Having UpdateProfile call the login helper would be wrong: it would let the claim override a language changed since sign-in, and a profile update would then send something other than it does now. With the split, UpdateProfile still sends the stored value, or "es" when there is none. I also considered the device's system culture as another fallback, but the system may run in a language the app has no texts for, whereas the stored value is one that was deliberately saved.

There is one new risk to close. Today the fallback is a literal that always makes a valid culture, so a bad value in storage cannot disturb a login without the claim. Once the stored value reaches CultureInfo.GetCultureInfo, something like "not a culture" would throw CultureNotFoundException partway through login, after the token is saved. The login helper therefore tries the stored value first and returns "es" if no culture can be built from it, which is what that login gives at present. I do not apply the check to the claim, since its handling is not part of this request, nor to UpdateProfile, which should go on sending what is stored.

A device with nothing stored behaves as before: the read gives null or empty, the helper returns "es", and everything downstream is the same. One consequence is worth knowing: on a shared device, a second account without a language takes over the one left in storage, unless signing out clears it. That seems reasonable to me, as the interface is already in that language. It also still has to be checked that SaveToken leaves "localization" alone, because the read happens after it; if it did clear the key, the result would simply be "es" again.

Since "es" is now needed in two helpers, I give it a name as a constant beside them. The class summary says the class keeps no fields of its own, which a constant would make inexact, so it should speak of instance fields. The comments in Login and UpdateProfile that describe the fallback need to match the new order too.

Tests should pin down four logins: a claim present with a different stored value, no claim with "en" stored, no claim with nothing stored, and no claim with an unusable stored value. Each should check the saved value, the language sent to the server and the culture set. A profile update with "en" stored, and one with nothing stored, should confirm that the request still carries "en" and "es" respectively.

@@ -23,7 +23,7 @@
 namespace GalsaVo.Services
 {
     /// <summary>
-    /// Uses Call, GetUserId and SaveToken from BaseService and keeps no fields of its own.
+    /// Uses Call, GetUserId and SaveToken from BaseService and keeps no instance fields of its own.
     /// </summary>
     public class UserService : BaseService, IUserService
     {        
@@ -66,10 +66,9 @@
                 }
 
                 // Save language
-                var language = TokenStore.GetClaim("Language");
-                // A missing Language claim falls back to es.
-                if (string.IsNullOrEmpty(language))
-                    language = "es";
+                // A missing Language claim keeps the language already stored on the device, so a
+                // choice made before login or before a token refresh is not lost.
+                var language = await GetLoginLanguage();
 
                 await TokenStore.SaveData("localization", language);
                 // SaveLanguage writes the same key again. Because the token was just validated, it
@@ -123,12 +122,10 @@
 
         public async Task<ServiceResult> UpdateProfile(Register register)
         {
-            // Language comes from local storage with the same es fallback as Login, and the
+            // Language comes from local storage, without looking at the token's claim, and the
             // country code is always MX whatever the profile holds.
             var userId = await GetUserId();
-            var language = await TokenStore.GetData<string>("localization");
-            if (string.IsNullOrEmpty(language))
-                language = "es";
+            var language = await GetStoredLanguage();
 
             var request = new UpdateProfileRequest()
             {
@@ -279,6 +276,41 @@
             return result.Data;
         }
 
+        // Used when neither the account nor the device gives a language.
+        private const string DefaultLanguage = "es";
+
+        /// <summary>
+        /// The account's own language when the token carries one, otherwise the one stored on the
+        /// device. A stored value that is not a known culture gives DefaultLanguage, because Login
+        /// builds a culture from the result.
+        /// </summary>
+        private async Task<string> GetLoginLanguage()
+        {
+            var language = TokenStore.GetClaim("Language");
+            if (!string.IsNullOrEmpty(language))
+                return language;
+
+            language = await GetStoredLanguage();
+            try
+            {
+                CultureInfo.GetCultureInfo(language);
+                return language;
+            }
+            catch (CultureNotFoundException)
+            {
+                return DefaultLanguage;
+            }
+        }
+
+        /// <summary>
+        /// The language last stored on the device, or DefaultLanguage when there is none.
+        /// </summary>
+        private async Task<string> GetStoredLanguage()
+        {
+            var language = await TokenStore.GetData<string>("localization");
+            return string.IsNullOrEmpty(language) ? DefaultLanguage : language;
+        }
+
         /// <summary>
         /// The language is always stored locally but sent to the server only while the stored token
         /// is valid. The server call's result is not checked.
